The roadblock tests try to open the road early only once, with no goblin level won, and check it before the engine has run at all. A road that opened after the first win, or a moment after being refused, would pass. The closing check that the next icon is unlocked is never preceded by one that it was locked. Please have the tests hold the road closed at every stage short of the last win, with time for it to open. They should also pin what counts towards the roadblock: each level once, replays and a lost level nothing.

The long map test states a rule in its comment, that opening the road is refused until every goblin level is won, but it exercises only the very start of that rule. It calls Unblock on the levels popup once, before the loop, when nothing has been won, and then goes into the loop and never tries again until all the levels are done. Everything between zero wins and all wins is untested, and that is where an off-by-one or a wrong comparison in the refusal would sit.

The one refusal that is tested is also read too early. Assert.True(roadblock.IsCurrent()) runs straight after Unblock, with no call to EngineLoop in between. At the end of the same test, the successful Unblock is given RunSeconds(2) before anything is looked at, which suggests that opening takes place over time. A road that wrongly began to open could still report itself as current at the instant of the early check, so I want the refusal to get the same two seconds that the real opening gets.

The last assertion has a related hole. It says that the _locked object of GetIcon(1, 0) is inactive once the road is open, but nothing in the test says that it was active before. If that icon were never locked at all, the assertion would still hold. Checking the lock while the road is meant to be closed turns the final line into evidence of a change.

Taking three levels per roadblock as an example, the present test calls Unblock with zero wins and with three wins. A rule that opened the road at one win would pass, because nobody asks at one or at two. With the attempt moved to the head of the loop body, Unblock is called at zero, one and two wins, each time followed by two seconds of engine time and checks on both the roadblock and the lock. The faulty rule then fails on the second pass, where level is 1, before that level is even played.

I put the attempt inside the loop because the loop already returns to the levels popup after every win, so each stage is reached for nothing. Separate tests for one win, two wins and so on would replay the same drawing over and over. The check goes into a helper that takes the number of levels won; it confirms that many marks are lit, takes the active roadblock, asks for the road to open, waits, and then checks. Taking the roadblock afresh each time matters, because the map has probably been rebuilt after each game, which is also why the test already looks it up again after the loop. It is taken before Unblock, so the object judged is the one that was asked to open.

That makes the early roadblock variable unnecessary, and its declaration moves to the lookup after the loop, where the goblin is watched. Reading the lit marks is now wanted both after a win and before an attempt, so it becomes a small helper too; the existing expectation of level + 1 marks after a win stays as it is. On the first pass the helper also pins that no mark is lit before anything is won, which the loop does not say today.

The lost level deserves one more line. That test checks that the clock has finished the game, that the lose popup carries the right level and that no win popup is there, but it says nothing about the count. A missing popup is not the same as a missing win, since the count could move without anything being shown. Expecting RbQuestsCompleted to be 0 there closes that gap.

Counting over a whole roadblock gets a case of its own, without drawing, by calling Win on a fresh GameState. For each level it plays the level, the same level again, and then the first level, expecting level + 1 after every one of the three. With level at 1 the plays are 1, 1 and 0 and the count has to read 2 each time. An implementation that only remembered the most recent win would be caught by the return to level 0, which a plain immediate repeat cannot show. On the first pass all three plays are level 0, and the count stays at 1.

Some of this rests on code I still have to check. The third LevelData argument is probably the level number, given that the map test starts from (0, -1, 0) and compares game.LevelData.level with 0 first. I also assume that a refused Unblock leaves the levels popup open, since PlayLevel is called on it afterwards; today it follows the refusal directly, and now it follows two seconds later. If the popup did close itself on refusal, the test would fail at PlayLevel, and that would be worth knowing.

I do not assert the lock between the last win and the final Unblock. Whether the icon waits for the road or for the win alone is something these tests do not settle, and the goblin's move already ties the opening to the call. The class summary should also say that the road is kept closed until then, because that is now a good part of what the tests cover.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Roadblocks: a goblin level played on GoblinTimer's clock, its win counted towards the roadblock,
-/// and the road opened once every goblin level is won, through the game's own classes.
+/// and the road kept closed until every goblin level is won, then opened, through the game's own
+/// classes.
 /// </summary>
 public class RoadblockTests
 {
@@ -27,6 +28,9 @@
         Assert.True(Puzzle.Instance.GetComponent<GoblinTimer>().gameFinished);
         Assert.Equal(new LevelData(0, -1, 0), Object.FindObjectOfType<RoadblockLosePopupControl>().GetPopup<RoadblockLosePopup>().Data);
         Assert.Null(Object.FindObjectOfType<RoadblockWinPopupControl>());
+
+        // A lost level brings the roadblock no nearer to opening.
+        Assert.Equal(0, GameStateController.GameState.RbQuestsCompleted);
     }
 
     [Fact]
@@ -46,6 +50,24 @@
     }
 
     [Fact]
+    public void EveryGoblinLevelCountsOnceWhateverReplaysComeBetween()
+    {
+        Scene.Fresh();
+        UserController.Login(null);
+
+        for (int level = 0; level < StorageMediator.LevelsPerRoadblock; level++)
+        {
+            // The level counts when first won; neither its replay nor one of the first level does.
+            foreach (int played in new[] { level, level, 0 })
+            {
+                new GameState(new LevelData(0, -1, played)).Win(new CompletionData());
+                EngineLoop.RunSeconds(1);
+                Assert.Equal(level + 1, GameStateController.GameState.RbQuestsCompleted);
+            }
+        }
+    }
+
+    [Fact]
     public void GoblinLevelsWonOneByOneAreMarkedAndOpenTheRoadAsTheGoblinFalls()
     {
         Scene.Fresh();
@@ -53,16 +75,13 @@
         Scene.WinQuest(1, 1, 1, 1, 1);
         StateMachine.LoadNewState(new MapState(false));
         EngineLoop.RunSeconds(3);
-        RoadBlockIcon roadblock = WorldMapTiler.Instance.FindActiveRoadblock();
         PopupMachine.Spawn(new RoadblockLevelsPopup(new LevelData(0, -1, 0)));
         EngineLoop.RunSeconds(1);
 
-        // Opening the road is refused until every goblin level is won; each is then won by drawing.
-        Object.FindObjectOfType<RoadblockLevelsPopupControl>().Unblock();
-        Assert.True(roadblock.IsCurrent());
-
+        // Opening the road is refused before each of the wins; each level is then won by drawing.
         for (int level = 0; level < StorageMediator.LevelsPerRoadblock; level++)
         {
+            AssertRoadStaysClosed(level);
             Object.FindObjectOfType<RoadblockLevelsPopupControl>().PlayLevel();
             GameState game = Scene.ArriveInGameScene();
             Assert.Equal(level, game.LevelData.level);
@@ -80,17 +99,41 @@
 
             win.Continue();
             EngineLoop.RunSeconds(4);
-            GameObject[] marks = Scene.Get<GameObject[]>(Object.FindObjectOfType<RoadblockLevelsPopupControl>(), "_wonMarks");
-            Assert.Equal(level + 1, marks.Count(mark => mark.activeSelf));
+            Assert.Equal(level + 1, CountWonMarks());
         }
 
-        roadblock = WorldMapTiler.Instance.FindActiveRoadblock();
+        RoadBlockIcon roadblock = WorldMapTiler.Instance.FindActiveRoadblock();
         Transform goblin = Scene.Get<Goblin>(roadblock, "_goblin").transform;
         Vector3 standing = goblin.position;
         Object.FindObjectOfType<RoadblockLevelsPopupControl>().Unblock();
         EngineLoop.RunSeconds(2);
 
         Assert.NotEqual(standing, goblin.position);
-        Assert.False(Scene.Get<GameObject>(WorldMapTiler.Instance.GetIcon(1, 0), "_locked").activeSelf);
+        Assert.False(IsIconBeyondTheRoadLocked());
+    }
+
+    /// <summary>
+    /// Tries to open the road with goblin levels still to win, and gives it the time to open.
+    /// </summary>
+    private static void AssertRoadStaysClosed(int won)
+    {
+        Assert.Equal(won, CountWonMarks());
+        RoadBlockIcon roadblock = WorldMapTiler.Instance.FindActiveRoadblock();
+        Object.FindObjectOfType<RoadblockLevelsPopupControl>().Unblock();
+        EngineLoop.RunSeconds(2);
+
+        Assert.True(roadblock.IsCurrent());
+        Assert.True(IsIconBeyondTheRoadLocked());
+    }
+
+    private static int CountWonMarks()
+    {
+        GameObject[] marks = Scene.Get<GameObject[]>(Object.FindObjectOfType<RoadblockLevelsPopupControl>(), "_wonMarks");
+        return marks.Count(mark => mark.activeSelf);
+    }
+
+    private static bool IsIconBeyondTheRoadLocked()
+    {
+        return Scene.Get<GameObject>(WorldMapTiler.Instance.GetIcon(1, 0), "_locked").activeSelf;
     }
 }
